Matching a position to a lane segment gives up entirely when the closest segment runs in another direction, even if a slightly farther segment in the same list fits both position and heading. This matters where opposing lanes or a route that doubles back lie side by side. Callers should be able to ask for the closest segment that also fits the heading, with its index still valid for their list. Existing calls must behave as they do now.

The loop in GetMatchingNodeSegmentForGeoPoint picks its winner on distance alone. Each time a segment beats minDistance, it becomes matchingSegment, and the direction is only examined once the loop is over. If the reference heading built from the winner and its neighbour falls outside the field of view around position.Heading, the method returns (-1, 0, 0, 0.5). Any runner-up that would have passed is already lost, because the nearer segment lowered minDistance and kept it out.

Take a position with heading 0 and two long parallel segments, both within tolerance: index 0 runs at 180 and is 100 cm away sideways, index 1 runs at 0 and is 250 cm away. The position sits halfway along both, 2000 cm in, with a tolerance of 3 m. The remaining length is 2000 cm, more than 300, so neighborDistance is 0 and each segment is judged on its own heading. Today index 0 wins, the angle of 180 lies outside the view of probably 50, and the answer is (-1, 0, 0, 0.5). With the new option on, index 0 is passed over without touching minDistance, index 1 is accepted, and the answer is (1, 20, 2.5, 0.5).

A caller could strip wrongly directed segments from the list first, but then the returned index refers to the shortened list and the neighbour lookup steps across gaps. Testing only segment.Heading inside the loop is also tempting, yet the present comment says a single segment is too short and noisy to estimate direction. So I move the existing neighbour-based check into a private helper, HasMatchingHeading, and use it both for candidates in the loop and for the final decision. Both places then share the same rule and the same Math.Max(maxHeadingDiff + 20, 50) limit, and whenever the plain search finds a match, the option finds the same one.

For that to work, the neighbour step has to be known before a candidate is accepted. I compute it into a local first and copy it to neighborDistance only together with the other winner values; otherwise a rejected candidate would leave its own step behind for the real winner. The option is a trailing parameter that defaults to false, so LaneInformationHelper, which passes a position, the remaining route segments and a tolerance, keeps its call and its result. Changing the default would turn some of today's no-match answers into matches, and callers may rely on those. The extra check runs only for segments that already beat the current best, and only when asked for.

Tests should pin the parallel pair above in both modes, and the reversed order too, where the fitting segment comes first and the nearer opposing one must not displace it. A list in which every segment runs the wrong way must still give (-1, 0, 0, 0.5) with the option on. One more case should have the nearest segment fit the heading and assert identical tuples in both modes. A position close to a segment end is worth covering as well, since there the neighbour influences the reference heading.

@@ -115,9 +115,11 @@
         /// <param name="position">Location on north/east plane - but in GeoPoint. Heading is required</param>
         /// <param name="segments">List of lane border segments. In meters</param>
         /// <param name="toleranceInMeters">Distance to center-line of lane in meters</param>
+        /// <param name="skipOtherDirections">When true, segments not fitting the heading are passed over in favor of the
+        /// next closest one. When false, there is no match if the closest segment does not fit the heading</param>
         /// <returns>Index of the best fitting segment, distance along it and to its center-line in meters, and the relative position on it</returns>
         public static (int, double, double, double) GetMatchingNodeSegmentForGeoPoint(
-            GeoPoint position, List<NodeSegment> segments, double toleranceInMeters)
+            GeoPoint position, List<NodeSegment> segments, double toleranceInMeters, bool skipOtherDirections = false)
         {
             // Without a heading the lane direction cannot be checked, so this reports no match.
             // The 0.5 relative position is the neutral default used by every no-match return.
@@ -168,26 +170,32 @@
                 if (distanceCenterLinetoPointCm >= minDistance)
                     continue; // this is not the best matching segment based on distance and heading
 
+                // In the far half of the segment, the step is to the next segment when the
+                // remaining length is within tolerance. In the near half, the step is to the
+                // previous one.
+                int candidateNeighborDistance;
+                if (relativePosition >= 0.5)
+                {
+                    // Derives the remaining length from lonDist and the relative position.
+                    // Example: lonDist 800 cm at r = 0.8 gives 800 * 0.2 / 0.8 = 200 cm.
+                    double before = lonDistCm * (1 - relativePosition) / relativePosition;
+                    candidateNeighborDistance = before < toleranceInMeters * 100 ? 1 : 0;
+                }
+                else
+                {
+                    candidateNeighborDistance = lonDistCm < toleranceInMeters * 100 ? -1 : 0;
+                }
+
+                if (skipOtherDirections && !HasMatchingHeading(position, segments, segment, candidateNeighborDistance))
+                    continue; // closer, but runs in another direction
+
                 minDistance = distanceCenterLinetoPointCm;
                 matchingLatDistCm = latDistCm;
                 addressableSegmentLengthCm = lonDistCm;
                 rPos = relativePosition;
                 matchingIdx = lineNumber;
                 matchingSegment = segment;
-                // In the far half of the segment, the step is to the next segment when the
-                // remaining length is within tolerance. In the near half, the step is to the
-                // previous one.
-                if (relativePosition >= 0.5)
-                {
-                    // Derives the remaining length from lonDist and the relative position.
-                    // Example: lonDist 800 cm at r = 0.8 gives 800 * 0.2 / 0.8 = 200 cm.
-                    double before = lonDistCm * (1 - relativePosition) / relativePosition;
-                    neighborDistance = before < toleranceInMeters * 100 ? 1 : 0;
-                }
-                else
-                {
-                    neighborDistance = lonDistCm < toleranceInMeters * 100 ? -1 : 0;
-                }
+                neighborDistance = candidateNeighborDistance;
             }
 
             if (matchingSegment == null)
@@ -195,22 +203,30 @@
                 return (-1, 0, 0, 0.5);
             }
 
-            // Get neighbor based on matchindSegment and neighborDistance (avoid null value)
+            // Check heading
+            if (!HasMatchingHeading(position, segments, matchingSegment, neighborDistance))
+            {
+                return (-1, 0, 0, 0.5);
+            }
+
+            // Converts the along-segment and lateral distances from centimetres to metres.
+            return (matchingIdx, addressableSegmentLengthCm / 100, matchingLatDistCm / 100, rPos);
+        }
+
+        /// <summary>
+        /// Checks the heading of the position against the direction of the segment and its neighbor.
+        /// The position must have a heading.
+        /// </summary>
+        private static bool HasMatchingHeading(GeoPoint position, List<NodeSegment> segments,
+            NodeSegment segment, int neighborDistance)
+        {
+            // Get neighbor based on segment and neighborDistance (avoid null value)
             // Single segment is too short and noisy to estimate the direction
             // Neighbor can be used to estimate the direction more precisly
-            var matchingSegmentNeighbor =
-                GetNeighborNodeSegment(segments, matchingSegment, neighborDistance) ?? matchingSegment;
-            var (headingDiff, maxHeadingDiff) = GeoHelper.GetReferenceHeading(
-                matchingSegment.Heading, matchingSegmentNeighbor.Heading);
-
-            // Check heading
-            if (!GeoHelper.IsWithinFieldOfView(headingDiff, position.Heading.Value, Math.Max(maxHeadingDiff + 20, 50)))
-            {
-                return (-1, 0, 0, 0.5);
-            }
-
-            // Converts the along-segment and lateral distances from centimetres to metres.
-            return (matchingIdx, addressableSegmentLengthCm / 100, matchingLatDistCm / 100, rPos);
+            var neighbor = GetNeighborNodeSegment(segments, segment, neighborDistance) ?? segment;
+            var (headingDiff, maxHeadingDiff) = GeoHelper.GetReferenceHeading(segment.Heading, neighbor.Heading);
+
+            return GeoHelper.IsWithinFieldOfView(headingDiff, position.Heading.Value, Math.Max(maxHeadingDiff + 20, 50));
         }
 
         /// <summary>
